When a form text field is open for typing and the page scale changes, the text in the input box keeps the size it had when the box was created. The field around it grows or shrinks, so the text ends up too small or too large for it, and on iOS and Mac Catalyst the side insets of multi-line fields stay behind as well. An open text box should keep its text, and those insets, in proportion to the page whenever it is laid out at a new scale, without touching what the user has typed.

The constructor computes the font as `textField.FontSize * this.textFieldWidget.Field.PageSizeMultiplier`, and the comment beside it says the intent is to keep the text in proportion to the zoomed widget. That holds only at the moment of construction. The product is stored in `FontSize` as a plain number, so it has no link back to the multiplier and nothing in that assignment will bring it up to date later.

The insets inherit the same problem one step further on. The handler code sets `TextContainerInset` to a fifth of `FontSize` on the left and right for a multi-line field, and it does so when the handler arrives. So even if the font were corrected afterwards, the inset would still reflect the old font. Both values derive from the page scale, and the second derives from the first, so they have to be refreshed together and in that order.

Take a multi-line field with a font of 10 on a page whose multiplier is 1. The present lines give a `FontSize` of 10 and insets of 2. If the multiplier goes to 2 while the box is open, they still give 10 and 2, in a box that is presumably twice as large. With the new code the next size allocation sees 2 where 1 was applied, so the font becomes 20 and the insets 4. Going the other way, a font of 12 created at 1.5 starts at 18 with insets of 3, since 3.6 is truncated; at 0.5 it becomes 6 with insets of 1.

What I need is a signal that the scale may have changed. The natural one within this class is `OnSizeAllocated`: a text box that follows its field on a rescaled page should be given a new size, and that is when its text needs to match. Listening to the widget for property changes is the other option, and the class already binds a colour to it, but I don't know that it announces the multiplier, so I would be relying on a notification that may never come. A public refresh method would leave the problem in place until every owner learned to call it.

Size allocation can also happen for reasons unrelated to scale, such as a keyboard changing the layout. I therefore remember the multiplier that was last applied and return early when it is the same. This matters for a second reason: setting `FontSize` can invalidate the layout and lead to another allocation. On that second pass the remembered value already equals the current one, so the process settles after one update. It also means that a font size assigned from elsewhere survives ordinary resizes and is replaced only when the scale really moves.

I want one place for the font formula, so the constructor calls a small `ApplyFontScale` helper, which records the multiplier and assigns the same product as before. The helper reads the two fields of the class, both of which the constructor has set by then. The initial font is therefore the same as today's. I keep the remembered multiplier as a `double` for the comparison only and leave the product expression as it stands, so no rounding difference creeps into the initial size.

The inset calculation moves to `ApplyTextInsets`, called both when the handler arrives and after a rescale. It keeps the multi-line condition and the iOS and Mac Catalyst guard, and it checks for an `EditorHandler` itself because a size change can come at a time when there is none. On other platforms the method body is empty and only the font follows the page. The password setting has nothing to do with scale, so it stays in the handler code and is not reapplied.

Disposal deserves care, because the Android widget view disposes this child while tearing down its own children, and a late layout pass could still reach it. `OnSizeAllocated` returns when the field or the widget reference is gone, which also covers a view built for a widget that holds no text field. The base implementation is called first in every case, so normal layout behaviour is kept.

The rescale never assigns `Text`, so half-typed input and the intermediate text are left alone. One thing still has to be checked in the running viewer: that the multiplier is already updated when the box receives its new size. If the order were reversed, the font would catch up only at the following allocation. I consider the usual order likely, since the new size is probably computed from the scale.

A test should build the view for a field of font 10 at multiplier 1, change the multiplier to 2, allocate a new size and expect a `FontSize` of 20 with the text unchanged. A second should allocate a different size at the same multiplier after setting `FontSize` by hand, and expect that value to survive. On iOS, the multi-line insets should go from 2 to 4 in the first case, while a single-line field keeps the insets it had.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Editor-based text box for multi-line fields; it also applies password entry and insets on
-    /// the platform view.
+    /// the platform view. The font size and the insets follow the page scale while the view is
+    /// shown.
     /// </summary>
     internal sealed class TextInputView : Microsoft.Maui.Controls.Editor
     {
@@ -24,6 +25,11 @@
         TextFormField textField;
 
         /// <summary>
+        /// The page size multiplier that the current font size was computed with.
+        /// </summary>
+        double appliedPageSizeMultiplier;
+
+        /// <summary>
         /// Displays text input view.
         /// </summary>
         /// <param name="widget">Widget containing text field information.</param>
@@ -36,9 +42,7 @@
                 this.SetBinding(TextColorProperty, BindingHelper.CreateBinding("ForegroundColor", (Widget widget) => widget.ForegroundColor));
                 this.HorizontalTextAlignment = TextBoxWidgetView.GetTextAlignment(textField.TextAlignment);
                 this.textFieldWidget = widget;
-                // The font is scaled with the page so the text stays in proportion to the zoomed
-                // widget.
-                this.FontSize = textField.FontSize * this.textFieldWidget.Field.PageSizeMultiplier;
+                this.ApplyFontScale();
                 this.TextChanged += this.TextInputView_TextChanged;
                 // Zero or less means no limit, so the Editor's default MaxLength is kept.
                 if (textField.MaxLength > 0)
@@ -48,6 +52,45 @@
                 this.IsTextPredictionEnabled = false;
                 this.VerticalTextAlignment = textField.IsMultiLine ? TextAlignment.Start : TextAlignment.Center;
             }
+        }
+
+        /// <summary>
+        /// Scales the font with the page so the text stays in proportion to the zoomed widget.
+        /// </summary>
+        private void ApplyFontScale()
+        {
+            this.appliedPageSizeMultiplier = this.textFieldWidget.Field.PageSizeMultiplier;
+            this.FontSize = this.textField.FontSize * this.textFieldWidget.Field.PageSizeMultiplier;
+        }
+
+        /// <summary>
+        /// Applies the left and right insets of a multi-line field on the platform view.
+        /// </summary>
+        private void ApplyTextInsets()
+        {
+#if IOS || MACCATALYST
+            if (this.Handler is EditorHandler editorHandler && this.textField != null && this.textField.IsMultiLine)
+            {
+                // A fifth of the font size, e.g. 2 points at a 10-point font.
+                int inset = (int)(this.FontSize * 0.2);
+                editorHandler.PlatformView.TextContainerInset = new UIKit.UIEdgeInsets(0, inset, 0, inset);
+            }
+#endif
+        }
+
+        /// <inheritdoc/>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (this.textField == null || this.textFieldWidget == null)
+                return;
+            // Setting the font size can cause another layout pass, so it is set only when the
+            // page scale has really changed.
+            if (this.textFieldWidget.Field.PageSizeMultiplier == this.appliedPageSizeMultiplier)
+                return;
+            this.ApplyFontScale();
+            // The insets depend on the font size, so they are updated after it.
+            this.ApplyTextInsets();
         }
 
         private void TextInputView_TextChanged(object? sender, TextChangedEventArgs e)
@@ -70,12 +113,7 @@
                         if (this.Handler is EditorHandler editorHandler && this.textField != null)
                         {
                                 editorHandler.PlatformView.SecureTextEntry = this.textField.IsPassword;
-                                if (this.textField.IsMultiLine)
-                                {
-                                        // Left and right insets of a fifth of the font size, e.g.
-                                        // 2 points at a 10-point font.
-                                        editorHandler.PlatformView.TextContainerInset = new UIKit.UIEdgeInsets(0, (int)(this.FontSize * 0.2), 0, (int)(this.FontSize * 0.2));
-                                }
+                                this.ApplyTextInsets();
                         }
                 }
 #endif
